The fiber-optic port can only address every device at once. Each frame carries ID_BROADCAST as its ID byte, with no way to aim a request at one device or at the multicast group. When a reply does arrive, nothing records which device sent it. With several devices on the link, a caller cannot query one of them or tell who answered.

The port should let the caller choose the destination ID for the frames it builds. Broadcast must stay the default, so existing code is unaffected. After a good reply, the port should expose the ID byte that reply carried.

Today setTxStart writes six fixed header bytes, and the sixth is always ID_BROADCAST. Its comment says so: byte 5 is the ID, "here ID_BROADCAST", and it is the first byte the checksum covers. The class also declares ID_BAM_MULTICAST, but nothing in the file can ever send it. So the only way to reach a particular device is to edit the class. On the receive side, checkRxFrame finds the delimiter, sums the bytes from 5 past it, and throws away everything it learned about the header. The reply's ID byte sits at exactly that position.

The gap is the hard-coded ID. The header layout, length field and checksum are all fine. I want a destination ID held per port instance, and I want the reply's ID byte kept after a good checksum.

For the destination, I add a private _targetId initialised to ID_BROADCAST and a read/write TargetId property. setTxStart writes _targetId in place of the constant. The one current caller only creates the port, opens it, calls getOperationState and closes it. It never touches the new property, so it keeps sending to ID_BROADCAST exactly as before.

I considered passing the ID through resetTx or as a parameter of sendCommand. resetTx is public and called at the start of every frame, so a parameter there would mean an overload and a second code path. sendCommand is too late, because the header, and the checksum that setTxEnd computes from index 5, depend on the ID. A property fits how the class already works: state lives in the instance and the frame is built from it.

The ID is read when resetTx calls setTxStart. Changing TargetId halfway through building a frame therefore does not alter that frame. I state this in the property's comment, so nobody expects a late assignment to take effect before the next resetTx.

For the reply, I add a private byte? _replyId and a read-only ReplyId property. A plain byte would need some sentinel for "no reply yet", and every ID from 0x00 to 0xFF could in principle be a real one, so a nullable is the honest choice. resetTx sets it back to null alongside the cursors. That way a failed, timed-out or reply-less exchange never leaves the previous device's ID lying around.

checkRxFrame sets the ID only on the success branch. At that point ptrFront has already been moved 5 past the delimiter and points at the reply's ID byte, so storing Rxbuffer[ptrFront] there is direct. I guard it with ptrFront < _rxIn. The present code can return true even when the delimiter is so close to the end that the checksum loop runs zero times. In some of those cases the byte at ptrFront lies beyond the received data and must not be reported as an ID.

I deliberately do not reject replies whose ID differs from TargetId. Whether a device echoes its own ID or something else in that field is a protocol question this class does not settle. Rejecting would change which exchanges return true, and the caller relies on that result. Recording the ID leaves the decision to the caller and keeps the existing results intact.

Worked example, getOperationState with the default target. TxBuffer becomes DB 00 00 00 AB FF 56, so _txIn is 7. The length field is 7 − 2 = 5, written 00 05. The checksum covers FF and 56, which sum to 0x155, so the checksum byte is 0xAB. That is byte for byte what the present code sends, which is the compatibility I need.

With TargetId set to 0x12, the frame becomes DB 00 05 00 AB 12 56 followed by the checksum. The length is still 00 05, because the ID occupies the same slot. The covered bytes 12 and 56 sum to 0x68, the checksum is 0x98, and 0x68 + 0x98 = 0x100, which is 0 modulo 256 as the setTxEnd comment requires. On reply, if the delimiter is at index 0 of the received bytes and the sum from index 5 through _rxIn − 2 is zero, ReplyId becomes Rxbuffer[5]. Before any successful exchange, it is null.

Several comments change with this. The header comment gains a sentence about addressing and the reply ID. The setTxStart comment no longer claims the ID is ID_BROADCAST. The resetTx comment mentions that it clears the reply ID. The checkRxFrame summary says that success records the byte 5 past the delimiter. The sendCommand comments stay correct: none of them mention the ID, and the frame length is unchanged.

A test should pin down several things. A freshly constructed port must produce the same frame bytes as before, including the 0xAB checksum for command 0x56. A non-broadcast target must land at index 5, with a checksum that brings the covered bytes to 0 modulo 256. ReplyId must be null after resetTx and after a checksum failure, and must equal the sixth byte of a well-formed reply after success. A reply whose delimiter falls in the last few received bytes must not set ReplyId from beyond the data.

@@ -5,7 +5,8 @@
  * for enough reply bytes. On success checkRxFrame has found the reply and set _cmdOut at its first
  * data byte, so getCmdUInt8/16/32 read fields in order. Multi-byte values go most significant byte
  * first both ways. The buffers and cursors are shared, so one exchange must finish before the next
- * is built.
+ * is built. Frames are addressed to TargetId, which stays ID_BROADCAST unless the caller sets another
+ * ID, and after a reply passes its checksum ReplyId holds the ID byte that reply carried.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +34,14 @@
         private byte errorCount = 0;
 
         /// <summary>
+        /// _targetId is written as the ID byte of every frame that resetTx starts. _replyId holds
+        /// the ID byte of the last reply that passed checkRxFrame, or null when no reply has
+        /// passed since the last resetTx.
+        /// </summary>
+        private byte _targetId = ID_BROADCAST;
+        private byte? _replyId = null;
+
+        /// <summary>
         /// Rxbuffer matches the ReadBufferSize of 0x2000 set in openPort. TxBuffer holds 512 bytes,
         /// and writing past that throws IndexOutOfRangeException.
         /// </summary>
@@ -52,6 +61,35 @@
         {
             _dataReady = false;
             errorCount = 0;
+        }
+        /// <summary>
+        /// The ID byte put in the header of each frame. It defaults to ID_BROADCAST, so a port that
+        /// never sets it sends the same frames as before. A new value, such as ID_BAM_MULTICAST or
+        /// a single device ID, takes effect at the next resetTx; a frame already being built keeps
+        /// the ID it started with.
+        /// </summary>
+        public byte TargetId
+        {
+            get
+            {
+                return _targetId;
+            }
+            set
+            {
+                _targetId = value;
+            }
+        }
+        /// <summary>
+        /// The ID byte of the last reply frame that passed its checksum, which tells which device
+        /// answered a broadcast or multicast request. It is null from resetTx until such a reply
+        /// arrives, so a failed or timed-out exchange, or one sent with rxLength 0, leaves it null.
+        /// </summary>
+        public byte? ReplyId
+        {
+            get
+            {
+                return _replyId;
+            }
         }
         public bool bPortReady
         {
@@ -128,13 +166,14 @@
         }
 
         /// <summary>
-        /// Must start every frame. It rewinds both cursors and rewrites the six header bytes,
-        /// including byte 0, which sendCommand overwrites with the ending delimiter.
+        /// Must start every frame. It rewinds both cursors, clears ReplyId and rewrites the six
+        /// header bytes, including byte 0, which sendCommand overwrites with the ending delimiter.
         /// </summary>
         public void resetTx()
         {
             _cmdOut = 0;
             _txIn = 0;
+            _replyId = null;
             clearErrorStatus();
 
             setTxStart();
@@ -142,7 +181,7 @@
 
         /// <summary>
         /// Bytes 1 and 2 are placeholders that setTxEnd replaces with the length. Byte 5 is the ID,
-        /// here ID_BROADCAST, and is the first byte the checksum covers.
+        /// taken from TargetId (ID_BROADCAST by default), and is the first byte the checksum covers.
         /// </summary>
         private void setTxStart()
         {
@@ -151,7 +190,7 @@
             setTxUInt8(0x00);
             setTxUInt8(0x00);
             setTxUInt8(SYN_FLAG);
-            setTxUInt8(ID_BROADCAST);
+            setTxUInt8(_targetId);
         }
         private void setTxEnd()
         {
@@ -278,7 +317,8 @@
         /// <summary>
         /// Finds the first BEGINNING_DELIMITER and sets _cmdOut 7 bytes past it. It then checks
         /// that the bytes from 5 past it up to, but not including, the last received byte sum to 0
-        /// modulo 256. An empty read or a missing delimiter gives false.
+        /// modulo 256. An empty read or a missing delimiter gives false. On success the byte 5 past
+        /// the delimiter, the reply's ID, is kept as ReplyId when it lies within the received bytes.
         /// </summary>
         private bool checkRxFrame()
         {
@@ -316,6 +356,11 @@
 
                 if (chkSum == 0)
                 {
+                    // ptrFront now points at the reply's ID byte.
+                    if (ptrFront < _rxIn)
+                    {
+                        _replyId = Rxbuffer[ptrFront];
+                    }
                     return true;
                 }
                 else
